The serial port settings on `ChannelInitParam` do not follow their own comments. `ByteSize` is documented as defaulting to 8 but starts at 0. `Parity` and `StopBits` start at values their comments rule out, and nothing tells a caller that a combination is unusable before the port is opened.

Unset serial settings should start as no parity, 8 data bits and 1 stop bit. Callers also need a `CheckComParam()` method that returns whether the serial settings are usable and leaves every problem found in `ErrMsg`, or null when there is none. Assigning any value must keep working as today.

The serial part of this class is a set of plain auto-properties with rules written only in comments. `Parity` says it can only be n, e, o or s, `ByteSize` says its default is 8, and `StopBits` says it can only be 1 or 2. None of the three has an initial value, so a fresh object holds the C# defaults: `'\0'` for the `Char` and 0 for the two bytes. All three starting values contradict the comments directly above them.

The cause is simply that an auto-property without an initialiser cannot carry the documented default. A caller who reads that the data bits default to 8 can reasonably leave `ByteSize` alone and will then hand over 0 data bits. Whatever opens the port probably rejects that, or behaves in a way that is hard to trace back to a setting nobody assigned.

Take a caller who sets `PortNum` to 3 and `BaudRate` to 9600 and nothing else. Today the object then reads `Parity` as `'\0'`, `ByteSize` as 0 and `StopBits` as 0. With backing fields initialised to `'n'`, 8 and 1, the same two assignments give a complete and very common configuration, and `CheckComParam` returns true with `ErrMsg` set to null.

Only the 8 is stated as a default in the comments, so I have to choose the other two. No parity and one stop bit are the usual companions of eight data bits, and both are inside the documented sets. I do not pick a default for `BaudRate`. Its comment promises none, and a guessed speed could produce garbage on paper instead of a clear error. I state in its comment that it has no default and must be greater than 0.

Defaults alone do not cover values that are assigned wrongly, so the class also needs a way to test the settings. The obvious alternative is to throw from the setters, and I decide against it. The same object also carries settings such as `LptName` that belong to other channel types, and a caller probably fills it from one stored configuration. For a printer that is not on a serial port, the serial columns may well be 0 or blank, and a throwing setter would break a channel that never uses them.

Silently correcting a bad value in the setter is the other tempting option. It would hide a configuration mistake, and a caller could read back something different from what it assigned. So the three setters store exactly what they receive, as the auto-properties do now, and the judgement is left to one explicit method that is meant to be called before a serial channel is opened.

`CheckComParam` looks at the serial settings together and does not consult `PrinterType`. The caller already knows when it is about to open a serial port, and tying the method to particular enum members would add a dependency it does not need. I say this in the method's comment, because someone might otherwise call it for every channel and be surprised when a network printer fails on `PortNum`.

The results go into `ErrMsg`, because the class already has that property for error information. The method collects all problems before it writes, so a person fixing a configuration sees the whole list at once. Take `PortNum` 3, `BaudRate` 9600, `Parity` `'x'` and `StopBits` 3. Today these values are stored and nothing objects. With the check, the result is false and `ErrMsg` becomes "校验位只能取n,e,o,s,当前为x；停止位只能取1和2,当前为3".

Writing to `ErrMsg` needs a clear rule for the successful case. If the method left the property alone on success, a caller who corrects a value and checks again would still see the old complaint. I therefore overwrite it on every call and set it to null when nothing is wrong. The cost is that a message put there earlier by other code is lost when the check runs, so both the method comment and the `ErrMsg` comment say so.

Parity needs some care about case. The comment on `Parity` lists the values as lowercase n, e, o, s but explains them with uppercase letters, so callers may pass either. The check lowers the character with `char.ToLowerInvariant` before looking it up, and the stored value keeps the case it was given. An explicitly assigned `'\0'` is still invalid, and I print it as "空" instead of embedding a NUL character in the message, since native message functions may cut the text off at that point.

For the data bits I accept 5 to 8, which is the range serial hardware and the platform's own serial classes normally work with. One combination passes both single checks and is still unusable: Windows documents 5 data bits with 2 stop bits as invalid. I test that pair separately. With `ByteSize` 5 and `StopBits` 2 the check returns false with a message about the combination, while 5 with 1 and 8 with 2 both pass on those two settings.

Compatibility mostly comes down to the changed starting values. The property names, types and accessors remain the same, so existing assignments and reads still compile. The visible difference is for code that never assigns `Parity`, `ByteSize` or `StopBits` and then reads them. Any code that treats 0 as "not configured" would notice, and that still has to be checked across the callers, though such a convention would already contradict the comments.

On the implementation side, the error list uses `List<string>`, which needs the `System.Collections.Generic` import. I use `string.Format` and join with `errors.ToArray()`, so the code does not rely on newer language or framework features, since I do not know which version the project targets. The allowed values sit in named constants next to the backing fields, which keeps the limits in one place.

A test should pin down the three starting values on a new object, and the successful check once a port number and baud rate are set. It should cover `'N'` and `'n'` both passing, `'\0'` producing the "空" text, and 0 data bits or 3 stop bits failing while the assigned value still reads back unchanged. The 5 and 2 pair deserves its own case. Finally, a failed check followed by a correction and a second check should leave `ErrMsg` null.

@@ -1,5 +1,6 @@
 using Evmetor.Client.WinApps.POS.PrintDriver.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Evmetor.Client.WinApps.POS.PrintDriver.Param
 {
@@ -21,6 +22,27 @@
         /// </summary>
         private string m_kitPrintSchemeName;
 
+        /// <summary>
+        /// 校验位允许的取值(小写),比较时不区分大小写
+        /// </summary>
+        private const string ParityValues = "neos";
+        /// <summary>
+        /// 数据位允许的范围
+        /// </summary>
+        private const byte MinByteSize = 5;
+        private const byte MaxByteSize = 8;
+        /// <summary>
+        /// 停止位允许的范围
+        /// </summary>
+        private const byte MinStopBits = 1;
+        private const byte MaxStopBits = 2;
+        /// <summary>
+        /// 串口参数默认值: 无校验, 8位数据位, 1位停止位
+        /// </summary>
+        private char m_parity = 'n';
+        private byte m_byteSize = 8;
+        private byte m_stopBits = 1;
+
 
         #region 1.0 通道信息
         /// <summary>
@@ -58,6 +80,7 @@
         public int PortNum { get; set; }
         /// <summary>
         /// 波特率
+        /// 没有默认值,必须大于0
         /// COM专用
         /// </summary>
         public int BaudRate { get; set; }
@@ -66,26 +89,95 @@
         /// 只能取n,e,o,s N：NONE E：EVEN O：ODD S：SPACE 
         /// COM专用
         /// </summary>
-        public Char Parity { get; set; }
+        /// <remarks>
+        /// 默认n,不区分大小写;赋值时不检查,由CheckComParam统一检查
+        /// </remarks>
+        public Char Parity
+        {
+            get { return m_parity; }
+            set { m_parity = value; }
+        }
         /// <summary>
         ///数据位
         ///默认8
         /// COM专用
         /// </summary>
-        public byte ByteSize { get; set; }
+        /// <remarks>
+        /// 取值范围5到8;赋值时不检查,由CheckComParam统一检查
+        /// </remarks>
+        public byte ByteSize
+        {
+            get { return m_byteSize; }
+            set { m_byteSize = value; }
+        }
 
         /// <summary>
         /// 停止位
         /// 只能取1和2
         /// COM专用
         /// </summary>
-        public byte StopBits { get; set; }
+        /// <remarks>
+        /// 默认1;赋值时不检查,由CheckComParam统一检查
+        /// </remarks>
+        public byte StopBits
+        {
+            get { return m_stopBits; }
+            set { m_stopBits = value; }
+        }
 
         /// <summary>
         /// 打印口名字
         /// LPT专用
         /// </summary>
         public string LptName { get; set; }
+
+        /// <summary>
+        /// 检查串口参数是否可用,打开COM通道之前调用
+        /// 只检查COM专用的参数,不判断PrinterType
+        /// 每次调用都会改写ErrMsg: 通过时为null,不通过时为全部问题
+        /// COM专用
+        /// </summary>
+        /// <returns>全部串口参数可用时返回true</returns>
+        public bool CheckComParam()
+        {
+            List<string> errors = new List<string>();
+
+            if (PortNum <= 0)
+            {
+                errors.Add(string.Format("串口编号必须大于0,当前为{0}", PortNum));
+            }
+
+            if (BaudRate <= 0)
+            {
+                errors.Add(string.Format("波特率必须大于0,当前为{0}", BaudRate));
+            }
+
+            if (ParityValues.IndexOf(char.ToLowerInvariant(m_parity)) < 0)
+            {
+                // '\0'不能直接放进提示文字,否则后面的内容可能被截断
+                string current = m_parity == '\0' ? "空" : m_parity.ToString();
+                errors.Add(string.Format("校验位只能取n,e,o,s,当前为{0}", current));
+            }
+
+            if (m_byteSize < MinByteSize || m_byteSize > MaxByteSize)
+            {
+                errors.Add(string.Format("数据位只能取{0}到{1},当前为{2}", MinByteSize, MaxByteSize, m_byteSize));
+            }
+
+            if (m_stopBits < MinStopBits || m_stopBits > MaxStopBits)
+            {
+                errors.Add(string.Format("停止位只能取{0}和{1},当前为{2}", MinStopBits, MaxStopBits, m_stopBits));
+            }
+
+            // 两个值单独都合法,但Windows不支持5位数据位加2位停止位
+            if (m_byteSize == 5 && m_stopBits == 2)
+            {
+                errors.Add("数据位为5时停止位不能为2");
+            }
+
+            ErrMsg = errors.Count == 0 ? null : string.Join("；", errors.ToArray());
+            return errors.Count == 0;
+        }
         #endregion
 
 
@@ -163,6 +255,7 @@
 
         /// <summary>
         /// 报错信息
+        /// 调用CheckComParam时会被改写,多个问题用；分隔
         /// </summary>
         public string ErrMsg { get; set; }
         /// <summary>
